The per-county breakdown of discharge outcomes breaks when a discharge carries no county. Discharges without a grouping value are already left out, but a missing county still reaches the county key, which cannot be null, so a single such record makes the database refuse an entire insert and the counts or medians for every other county go with it. Discharges with no county should be left out of the hospital-county and county counts and medians, in the overall, age, sex and race categories alike. Figures for discharges that do have a county must stay as they are.

The count queries group the discharges by hospital, grouping field and county, and store the county as STCO. The table that receives them declares both the grouping field and STCO as NOT NULL. The WHERE clause, however, protects only the first of those: it says that DxPrField IS NOT NULL and says nothing about countyField. So one key column has a guard and the other has none, although the table is equally strict about both.

GROUP BY does not drop nulls. It collects them into a group of their own, so as soon as one discharge has no county, the SELECT yields a row whose county is NULL. STCO cannot hold that, and because the rows arrive through one INSERT ... SELECT, the database refuses the statement as a whole and not just the offending row. The damage is therefore out of proportion: one incomplete record costs every hospital and county its overall counts.

Take hospital 7 with three discharges in DRG 470, two with county 12001 and one with no county. Today the overall query produces two groups, (7, 470, 12001) and (7, 470, NULL). The second violates the constraint, and the table ends up with neither. With the county tested as well, the query produces only (7, 470, 12001), built from two discharges, and the insert goes through.

The same hole is in the age, sex and race queries, since each repeats the same WHERE pattern with its own category. The age ones are the more awkward case, because each bucket has its own INSERT: a bucket fails only if it contains a discharge without a county. The result could be a table that has some age groups and lacks others, which is harder to notice than one that is plainly empty. All four categories need the same condition.

The median queries have the problem in a slightly different form. They partition by PSTCO, and ROW_NUMBER and COUNT treat null as a partition value just as GROUP BY does. A null partition gets ranked, its middle rows get averaged, and the outer query emits a row with a null PSTCO aimed at a scratch table whose STCO is NOT NULL as well. Fixing only the counts would move the failure a few statements further on whenever medians are requested, so the hospital-county and the county medians both have to change.

Continuing the example, suppose the two discharges in county 12001 have median values 10 and 20 and the one without a county has 30. The present query gives 12001 a row count of 2, picks rows (2 + 1) / 2 = 1 and 2 / 2 + 1 = 2, and averages them to 15. It also gives the null partition a count of 1 and a median of 30, and that row sinks the insert. With the filter in place only the 15 remains, and it is stored.

That example also shows why the filter is safe for everything that works now. Discharges without a county never share a partition or a group with those that have one, so taking them out before ranking cannot shift a row number or a row count in any surviving partition. If no county is null, the extra condition is true for every row and the results are identical.

The obvious alternative is to store such discharges under a stand-in county code, so that they still appear somewhere. I decide against it. It would add a county row that nothing asks for today, any population matched on county would have to cope with it, and I would be assigning a meaning to a code whose use elsewhere still has to be checked. Leaving the record out follows the rule this code already applies to a null grouping field, which is the closest precedent there is.

Another option is to make STCO nullable. The inserts would then succeed, but a null would sit in a key column, and equality matching on STCO would silently skip those rows. That turns a loud failure into a quiet oddity and weakens a constraint that is right as it stands. Filtering at the source keeps the table definitions exactly as they are.

In the count queries I test countyField and not PSTCO, because countyField is what those queries select and group by. It arrives as a parameter, and I put it in parentheses so that an expression with operators in it is still tested as a whole. The callers in the program pass "PSTCO" for both DRG and MDC, so for them the two spellings mean the same thing. The median queries name PSTCO directly, so there the condition names PSTCO directly too. I leave that difference in place, since changing what the medians group by is a separate question from missing counties.

The statements concerned are very long single lines, and a condition slipped into the middle of one is easy to miss and easy to get wrong. Since every one of them has to change anyway, I break each along its SQL clauses, so that the WHERE clause stands by itself and the four categories can be compared at a glance. The fragments join with the same spacing as before; apart from the new condition, the SQL text stays the same. The order in which statements are queued does not change either, nor does their number.

The visible consequence is that county figures may add up to less than a total taken over all discharges, because records without a county belong to no county. That is a fair description of the data, and it is better than having no county figures at all. Tables summed from the hospital-county rows will probably show the same gap. The comment beside the first insert speaks only of a null grouping field, so it has to say that the county is treated alike, and why.

A data set in which every discharge lacks a county is the extreme case. The queries then return nothing, the inserts succeed with zero rows, and the tables exist but are empty. That seems right to me: the later statements still find the tables they expect, and nothing pretends that there is a county. A discharge that has a county but no value for a given median field is already excluded by its own IS NOT NULL test, and that test stays where it is.

A test should load a handful of discharges, one of them without a county, and run the queued statements with medians switched on. It should pin down that every insert succeeds, that no row for the missing county appears in any of the four categories, that county 12001 holds two discharges and a median of 15, and that the same data minus the incomplete record gives the same tables. The record without a county should have an age, sex and race that are present elsewhere in the data, so that each category really exercises the filter.

@@ -35,10 +35,15 @@
 
                 }
                 this.SQLStatements[this.nSQLStatements++] = "CREATE TABLE " + altDBSchema + "UT_HOSPCNTY" + DxPrTable + " (" + this.hospidDef + ", " + DxPrField + " smallint NOT NULL, STCO int NOT NULL, " + this.catDef + ", " + this.outcomeDefNoHospNoAll + ")";
-                // Discharges with a null grouping field are left out here and in every query
-                // below, so no row has a null key, which the NOT NULL column would reject anyway.
+                // Discharges with a null grouping field or a null county are left out here and in
+                // every query below. Both key columns are NOT NULL, so a single null group would
+                // make the database reject the whole INSERT, not just that one row.
                 // The overall rows get CATVAR 0 and CATVAL 0.
-                this.SQLStatements[this.nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY" + DxPrTable + " SELECT discharge_main.HOSPID, " + DxPrField + ", " + countyField + ", 0, 0, " + this.statcalc + " FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + DxPrField + " IS NOT NULL GROUP BY discharge_main.HOSPID, " + DxPrField + ", " + countyField;
+                this.SQLStatements[this.nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY" + DxPrTable +
+                    " SELECT discharge_main.HOSPID, " + DxPrField + ", " + countyField + ", 0, 0, " + this.statcalc +
+                    " FROM " + altDBSchema + "UT_DISCH as discharge_main" +
+                    " WHERE " + DxPrField + " IS NOT NULL AND (" + countyField + ") IS NOT NULL" +
+                    " GROUP BY discharge_main.HOSPID, " + DxPrField + ", " + countyField;
 
                 // age
                 int lastAge = this.ageAgg.Length - 1;
@@ -46,14 +51,26 @@
                 // discharges and 1000000 + ageAgg[i] as CATVAL; the two arrays must stay paired.
                 for (i = 0; i <= lastAge; i++)
                 {
-                    this.SQLStatements[this.nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY" + DxPrTable + " SELECT discharge_main.HOSPID, " + DxPrField + ", " + countyField + ", 1, 1000000 + " + this.ageAgg[i] + ", " + this.statcalc + " FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + DxPrField + " IS NOT NULL AND (" + this.ageAggWhere[i] + ") GROUP BY discharge_main.HOSPID, " + DxPrField + ", " + countyField + ", 1000000 + " + this.ageAgg[i];
+                    this.SQLStatements[this.nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY" + DxPrTable +
+                        " SELECT discharge_main.HOSPID, " + DxPrField + ", " + countyField + ", 1, 1000000 + " + this.ageAgg[i] + ", " + this.statcalc +
+                        " FROM " + altDBSchema + "UT_DISCH as discharge_main" +
+                        " WHERE " + DxPrField + " IS NOT NULL AND (" + countyField + ") IS NOT NULL AND (" + this.ageAggWhere[i] + ")" +
+                        " GROUP BY discharge_main.HOSPID, " + DxPrField + ", " + countyField + ", 1000000 + " + this.ageAgg[i];
                 }
 
                 // sex
-                this.SQLStatements[this.nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY" + DxPrTable + " SELECT discharge_main.HOSPID, " + DxPrField + ", " + countyField + ", 2, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END, " + this.statcalc + " FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + DxPrField + " IS NOT NULL GROUP BY discharge_main.HOSPID, " + DxPrField + ", " + countyField + ", 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END";
+                this.SQLStatements[this.nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY" + DxPrTable +
+                    " SELECT discharge_main.HOSPID, " + DxPrField + ", " + countyField + ", 2, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END, " + this.statcalc +
+                    " FROM " + altDBSchema + "UT_DISCH as discharge_main" +
+                    " WHERE " + DxPrField + " IS NOT NULL AND (" + countyField + ") IS NOT NULL" +
+                    " GROUP BY discharge_main.HOSPID, " + DxPrField + ", " + countyField + ", 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END";
 
                 // race and ethncity
-                this.SQLStatements[this.nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY" + DxPrTable + " SELECT discharge_main.HOSPID, " + DxPrField + ", " + countyField + ", 4, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END, " + this.statcalc + " FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + DxPrField + " IS NOT NULL GROUP BY discharge_main.HOSPID, " + DxPrField + ", " + countyField + ", 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END";
+                this.SQLStatements[this.nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY" + DxPrTable +
+                    " SELECT discharge_main.HOSPID, " + DxPrField + ", " + countyField + ", 4, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END, " + this.statcalc +
+                    " FROM " + altDBSchema + "UT_DISCH as discharge_main" +
+                    " WHERE " + DxPrField + " IS NOT NULL AND (" + countyField + ") IS NOT NULL" +
+                    " GROUP BY discharge_main.HOSPID, " + DxPrField + ", " + countyField + ", 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END";
 
                 this.SQLStatements[this.nSQLStatements++] = "CREATE INDEX UT_HOSPCNTY" + DxPrTable + "_IDX ON " + altDBSchema + "UT_HOSPCNTY" + DxPrTable + " (" + DxPrField + ", STCO)";
 
@@ -80,20 +97,53 @@
                         // in order, and the middle row (odd count) or the two middle rows (even
                         // count) are averaged. For 6 rows, (6+1)/2 = 3 and 6/2+1 = 4, so rows 3
                         // and 4 are averaged.
-                        this.SQLStatements[this.nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + this.medFields[j] + " SELECT SRT.HOSPID, SRT." + DxPrField + ", SRT.PSTCO, 0, 0, AVG(MEDVAL) FROM " + "    (SELECT discharge_main.HOSPID, " + DxPrField + ", PSTCO, " + this.medValues[j] + " AS MEDVAL" + "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + ", PSTCO ORDER BY " + this.medValues[j] + ") AS row_num" + "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + ", PSTCO) AS row_count" + "       FROM " + altDBSchema + "UT_DISCH as discharge_main" + "       WHERE (" + DxPrField + " IS NOT NULL) AND (" + this.medValues[j] + " IS NOT NULL)) AS SRT" + " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1" + " GROUP BY HOSPID, " + DxPrField + ", PSTCO";
+                        // A null PSTCO is left out, because STCO is NOT NULL in the scratch table.
+                        this.SQLStatements[this.nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + this.medFields[j] +
+                            " SELECT SRT.HOSPID, SRT." + DxPrField + ", SRT.PSTCO, 0, 0, AVG(MEDVAL) FROM " +
+                            "    (SELECT discharge_main.HOSPID, " + DxPrField + ", PSTCO, " + this.medValues[j] + " AS MEDVAL" +
+                            "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + ", PSTCO ORDER BY " + this.medValues[j] + ") AS row_num" +
+                            "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + ", PSTCO) AS row_count" +
+                            "       FROM " + altDBSchema + "UT_DISCH as discharge_main" +
+                            "       WHERE (" + DxPrField + " IS NOT NULL) AND (PSTCO IS NOT NULL) AND (" + this.medValues[j] + " IS NOT NULL)) AS SRT" +
+                            " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1" +
+                            " GROUP BY HOSPID, " + DxPrField + ", PSTCO";
                         int lastMedAge = this.ageAgg.Length - 1;
                         for (int k = 0; k <= lastMedAge; k++)
                         {
                             // Each age bucket is ranked separately. CATVAL 1000000 + ageAgg[k] is
                             // the same expression the count rows use, so the UPDATE can match
                             // them.
-                            this.SQLStatements[this.nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + this.medFields[j] + " SELECT SRT.HOSPID, SRT." + DxPrField + ", SRT.PSTCO, 1 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " + "    (SELECT discharge_main.HOSPID, " + DxPrField + ", PSTCO, 1000000 + " + this.ageAgg[k] + " AS CATVAL, " + this.medValues[j] + " AS MEDVAL" + "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + ", PSTCO, 1000000 + " + this.ageAgg[k] + " ORDER BY " + this.medValues[j] + ") AS row_num" + "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + ", PSTCO, 1000000 + " + this.ageAgg[k] + ") AS row_count" + "       FROM " + altDBSchema + "UT_DISCH as discharge_main" + "       WHERE (" + DxPrField + " IS NOT NULL) AND (" + this.ageAggWhere[k] + ") AND (" + this.medValues[j] + " IS NOT NULL)) AS SRT" + " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1" + " GROUP BY HOSPID, " + DxPrField + ", PSTCO, CATVAL";
+                            this.SQLStatements[this.nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + this.medFields[j] +
+                                " SELECT SRT.HOSPID, SRT." + DxPrField + ", SRT.PSTCO, 1 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
+                                "    (SELECT discharge_main.HOSPID, " + DxPrField + ", PSTCO, 1000000 + " + this.ageAgg[k] + " AS CATVAL, " + this.medValues[j] + " AS MEDVAL" +
+                                "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + ", PSTCO, 1000000 + " + this.ageAgg[k] + " ORDER BY " + this.medValues[j] + ") AS row_num" +
+                                "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + ", PSTCO, 1000000 + " + this.ageAgg[k] + ") AS row_count" +
+                                "       FROM " + altDBSchema + "UT_DISCH as discharge_main" +
+                                "       WHERE (" + DxPrField + " IS NOT NULL) AND (PSTCO IS NOT NULL) AND (" + this.ageAggWhere[k] + ") AND (" + this.medValues[j] + " IS NOT NULL)) AS SRT" +
+                                " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1" +
+                                " GROUP BY HOSPID, " + DxPrField + ", PSTCO, CATVAL";
 
                         }
                         // sex
-                        this.SQLStatements[this.nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + this.medFields[j] + " SELECT SRT.HOSPID, SRT." + DxPrField + ", SRT.PSTCO, 2 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " + "    (SELECT discharge_main.HOSPID, " + DxPrField + ", PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END AS CATVAL, " + this.medValues[j] + " AS MEDVAL" + "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + ", PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END ORDER BY " + this.medValues[j] + ") AS row_num" + "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + ", PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END) AS row_count" + "       FROM " + altDBSchema + "UT_DISCH as discharge_main" + "       WHERE (" + DxPrField + " IS NOT NULL) AND (" + this.medValues[j] + " IS NOT NULL)) AS SRT" + " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1" + " GROUP BY HOSPID, " + DxPrField + ", PSTCO, CATVAL";
+                        this.SQLStatements[this.nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + this.medFields[j] +
+                            " SELECT SRT.HOSPID, SRT." + DxPrField + ", SRT.PSTCO, 2 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
+                            "    (SELECT discharge_main.HOSPID, " + DxPrField + ", PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END AS CATVAL, " + this.medValues[j] + " AS MEDVAL" +
+                            "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + ", PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END ORDER BY " + this.medValues[j] + ") AS row_num" +
+                            "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + ", PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END) AS row_count" +
+                            "       FROM " + altDBSchema + "UT_DISCH as discharge_main" +
+                            "       WHERE (" + DxPrField + " IS NOT NULL) AND (PSTCO IS NOT NULL) AND (" + this.medValues[j] + " IS NOT NULL)) AS SRT" +
+                            " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1" +
+                            " GROUP BY HOSPID, " + DxPrField + ", PSTCO, CATVAL";
                         // race-ethncity
-                        this.SQLStatements[this.nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + this.medFields[j] + " SELECT SRT.HOSPID, SRT." + DxPrField + ", SRT.PSTCO, 4 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " + "    (SELECT discharge_main.HOSPID, " + DxPrField + ", PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END AS CATVAL, " + this.medValues[j] + " AS MEDVAL" + "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + ", PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END ORDER BY " + this.medValues[j] + ") AS row_num" + "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + ", PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END) AS row_count" + "       FROM " + altDBSchema + "UT_DISCH as discharge_main" + "       WHERE (" + DxPrField + " IS NOT NULL) AND (" + this.medValues[j] + " IS NOT NULL)) AS SRT" + " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1" + " GROUP BY HOSPID, " + DxPrField + ", PSTCO, CATVAL";
+                        this.SQLStatements[this.nSQLStatements++] = "INSERT INTO " + altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + this.medFields[j] +
+                            " SELECT SRT.HOSPID, SRT." + DxPrField + ", SRT.PSTCO, 4 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
+                            "    (SELECT discharge_main.HOSPID, " + DxPrField + ", PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END AS CATVAL, " + this.medValues[j] + " AS MEDVAL" +
+                            "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + ", PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END ORDER BY " + this.medValues[j] + ") AS row_num" +
+                            "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + ", PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END) AS row_count" +
+                            "       FROM " + altDBSchema + "UT_DISCH as discharge_main" +
+                            "       WHERE (" + DxPrField + " IS NOT NULL) AND (PSTCO IS NOT NULL) AND (" + this.medValues[j] + " IS NOT NULL)) AS SRT" +
+                            " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1" +
+                            " GROUP BY HOSPID, " + DxPrField + ", PSTCO, CATVAL";
 
                         // Rows are matched on HOSPID, field value, STCO and CATVAL. The scratch
                         // STCO column holds PSTCO values, so a row matches only where its STCO,
@@ -147,20 +197,53 @@
                         }
                         this.SQLStatements[this.nSQLStatements++] = "CREATE TABLE UT_CNTY" + DxPrTable + "_" + this.medFields[j] + " (" + DxPrField + " smallint NOT NULL, STCO int NOT NULL," + this.catDef + ", " + this.medFields[j] + " float)";
 
-                        this.SQLStatements[this.nSQLStatements++] = "INSERT INTO UT_CNTY" + DxPrTable + "_" + this.medFields[j] + " SELECT SRT." + DxPrField + ", SRT.PSTCO, 0, 0, AVG(MEDVAL) FROM " + "    (SELECT " + DxPrField + ", PSTCO, " + this.medValues[j] + " AS MEDVAL" + "       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + ", PSTCO ORDER BY " + this.medValues[j] + ") AS row_num" + "       ,COUNT(*) OVER (PARTITION BY " + DxPrField + ", PSTCO) AS row_count" + "       FROM " + altDBSchema + "UT_DISCH as discharge_main" + "       WHERE (" + DxPrField + " IS NOT NULL) AND (" + this.medValues[j] + " IS NOT NULL)) AS SRT" + " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1" + " GROUP BY " + DxPrField + ", PSTCO";
+                        // As in the counts, discharges without a county are left out.
+                        this.SQLStatements[this.nSQLStatements++] = "INSERT INTO UT_CNTY" + DxPrTable + "_" + this.medFields[j] +
+                            " SELECT SRT." + DxPrField + ", SRT.PSTCO, 0, 0, AVG(MEDVAL) FROM " +
+                            "    (SELECT " + DxPrField + ", PSTCO, " + this.medValues[j] + " AS MEDVAL" +
+                            "       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + ", PSTCO ORDER BY " + this.medValues[j] + ") AS row_num" +
+                            "       ,COUNT(*) OVER (PARTITION BY " + DxPrField + ", PSTCO) AS row_count" +
+                            "       FROM " + altDBSchema + "UT_DISCH as discharge_main" +
+                            "       WHERE (" + DxPrField + " IS NOT NULL) AND (PSTCO IS NOT NULL) AND (" + this.medValues[j] + " IS NOT NULL)) AS SRT" +
+                            " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1" +
+                            " GROUP BY " + DxPrField + ", PSTCO";
 
                         int lastMedAge = this.ageAgg.Length - 1;
                         for (int k = 0; k <= lastMedAge; k++)
                         {
                             // The age bucket filter and CATVAL expression match the county count
                             // rows, so each median lines up with its UT_CNTY row.
-                            this.SQLStatements[this.nSQLStatements++] = "INSERT INTO UT_CNTY" + DxPrTable + "_" + this.medFields[j] + " SELECT SRT." + DxPrField + ", SRT.PSTCO, 1 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " + "    (SELECT " + DxPrField + ", PSTCO, 1000000 + " + this.ageAgg[k] + " AS CATVAL, " + this.medValues[j] + " AS MEDVAL" + "       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + ", PSTCO, 1000000 + " + this.ageAgg[k] + " ORDER BY " + this.medValues[j] + ") AS row_num" + "       ,COUNT(*) OVER (PARTITION BY " + DxPrField + ", PSTCO, 1000000 + " + this.ageAgg[k] + ") AS row_count" + "       FROM " + altDBSchema + "UT_DISCH as discharge_main" + "       WHERE (" + DxPrField + " IS NOT NULL) AND (" + this.ageAggWhere[k] + ") AND (" + this.medValues[j] + " IS NOT NULL)) AS SRT" + " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1" + " GROUP BY " + DxPrField + ", PSTCO, CATVAL";
+                            this.SQLStatements[this.nSQLStatements++] = "INSERT INTO UT_CNTY" + DxPrTable + "_" + this.medFields[j] +
+                                " SELECT SRT." + DxPrField + ", SRT.PSTCO, 1 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
+                                "    (SELECT " + DxPrField + ", PSTCO, 1000000 + " + this.ageAgg[k] + " AS CATVAL, " + this.medValues[j] + " AS MEDVAL" +
+                                "       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + ", PSTCO, 1000000 + " + this.ageAgg[k] + " ORDER BY " + this.medValues[j] + ") AS row_num" +
+                                "       ,COUNT(*) OVER (PARTITION BY " + DxPrField + ", PSTCO, 1000000 + " + this.ageAgg[k] + ") AS row_count" +
+                                "       FROM " + altDBSchema + "UT_DISCH as discharge_main" +
+                                "       WHERE (" + DxPrField + " IS NOT NULL) AND (PSTCO IS NOT NULL) AND (" + this.ageAggWhere[k] + ") AND (" + this.medValues[j] + " IS NOT NULL)) AS SRT" +
+                                " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1" +
+                                " GROUP BY " + DxPrField + ", PSTCO, CATVAL";
 
                         }
                         // sex
-                        this.SQLStatements[this.nSQLStatements++] = "INSERT INTO UT_CNTY" + DxPrTable + "_" + this.medFields[j] + " SELECT SRT." + DxPrField + ", SRT.PSTCO, 2 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " + "    (SELECT " + DxPrField + ", PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END AS CATVAL, " + this.medValues[j] + " AS MEDVAL" + "       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + ", PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END ORDER BY " + this.medValues[j] + ") AS row_num" + "       ,COUNT(*) OVER (PARTITION BY " + DxPrField + ", PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END) AS row_count" + "       FROM " + altDBSchema + "UT_DISCH as discharge_main" + "       WHERE (" + DxPrField + " IS NOT NULL) AND (" + this.medValues[j] + " IS NOT NULL)) AS SRT" + " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1" + " GROUP BY " + DxPrField + ", PSTCO, CATVAL";
+                        this.SQLStatements[this.nSQLStatements++] = "INSERT INTO UT_CNTY" + DxPrTable + "_" + this.medFields[j] +
+                            " SELECT SRT." + DxPrField + ", SRT.PSTCO, 2 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
+                            "    (SELECT " + DxPrField + ", PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END AS CATVAL, " + this.medValues[j] + " AS MEDVAL" +
+                            "       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + ", PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END ORDER BY " + this.medValues[j] + ") AS row_num" +
+                            "       ,COUNT(*) OVER (PARTITION BY " + DxPrField + ", PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END) AS row_count" +
+                            "       FROM " + altDBSchema + "UT_DISCH as discharge_main" +
+                            "       WHERE (" + DxPrField + " IS NOT NULL) AND (PSTCO IS NOT NULL) AND (" + this.medValues[j] + " IS NOT NULL)) AS SRT" +
+                            " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1" +
+                            " GROUP BY " + DxPrField + ", PSTCO, CATVAL";
                         // race-ethinicty
-                        this.SQLStatements[this.nSQLStatements++] = "INSERT INTO UT_CNTY" + DxPrTable + "_" + this.medFields[j] + " SELECT SRT." + DxPrField + ", SRT.PSTCO, 4 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " + "    (SELECT " + DxPrField + ", PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END AS CATVAL, " + this.medValues[j] + " AS MEDVAL" + "       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + ", PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END ORDER BY " + this.medValues[j] + ") AS row_num" + "       ,COUNT(*) OVER (PARTITION BY " + DxPrField + ", PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END) AS row_count" + "       FROM " + altDBSchema + "UT_DISCH as discharge_main" + "       WHERE (" + DxPrField + " IS NOT NULL) AND (" + this.medValues[j] + " IS NOT NULL)) AS SRT" + " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1" + " GROUP BY " + DxPrField + ", PSTCO, CATVAL";
+                        this.SQLStatements[this.nSQLStatements++] = "INSERT INTO UT_CNTY" + DxPrTable + "_" + this.medFields[j] +
+                            " SELECT SRT." + DxPrField + ", SRT.PSTCO, 4 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
+                            "    (SELECT " + DxPrField + ", PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END AS CATVAL, " + this.medValues[j] + " AS MEDVAL" +
+                            "       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + ", PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END ORDER BY " + this.medValues[j] + ") AS row_num" +
+                            "       ,COUNT(*) OVER (PARTITION BY " + DxPrField + ", PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END) AS row_count" +
+                            "       FROM " + altDBSchema + "UT_DISCH as discharge_main" +
+                            "       WHERE (" + DxPrField + " IS NOT NULL) AND (PSTCO IS NOT NULL) AND (" + this.medValues[j] + " IS NOT NULL)) AS SRT" +
+                            " WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1" +
+                            " GROUP BY " + DxPrField + ", PSTCO, CATVAL";
 
                         // Rows are matched on field value, STCO and CATVAL. County rows without a
                         // median stay NULL.
